The SDK node file test barely checks what deletion leaves behind. It counts one remaining server file but never confirms which one, and after a forced delete it looks at only one of the two nodes. It should also establish that a refused delete changes nothing, that a file removed from its node keeps its tag, and that a file without nodes can be deleted without force.

The last part of the test exercises three kinds of deletion: removing a node file from its node, an unforced delete of a server file that is still attached, and a forced delete of the same file. The outcomes are only loosely observed. The comment above `act.DeleteAsync(false)` says the single file left at the end is expected to be that file's record, yet the closing check is `Assert.Single` on the server list, which accepts any one record. The comment on the forced delete says the other node loses the file as well, and only `other` is looked at afterwards.

Two faulty behaviours show the gap. Suppose the refused delete throws `ForceDeleteRequiredException` but has already detached one node: `Nodes.Count` goes from 2 to 1, the forced delete then clears the rest, and the present lines pass. With a fresh read straight after the exception, the expected 2 meets 1 and the test fails. Or suppose the forced delete clears `other` but leaves the file listed on `node`: today nothing notices, whereas an empty-list check on `node` does.

For the record that outlives its node file, I look it up again right after `act.DeleteAsync(false)` and check that it has no nodes and still carries the tag "Акты". I take the value of `act.BoundFile` before the deletion, because I do not want the lookup to depend on what a deleted node file still reports. Once the other file is force-deleted, I delete this record without force and expect the server list to go from one entry to none. That settles which record was left, and it covers the counterpart of the refusal: force is needed only while nodes hold the file. That an unattached but tagged record needs no force is my inference from the exception and the existing comments, so it still has to be confirmed by running the test.

I considered a separate test method for these cases. The checks here count files across the whole server, though, and the stand-in is probably shared between tests, so files left by a second method could upset those counts. Extending the same scenario avoids that, and all the needed state is already in place at this point. It also means this scenario ends with no server files, where it currently leaves one behind.

The existing checks all stay, including the expected exception and the `Assert.Single`, which now acts as the step before the final empty list. Two comments need to follow: the one about the single file left at the end, since that file is now deleted too, and the summary at the top, whose last step is no longer the forced delete. I do not look up the force-deleted file by its id, because what `GetByIdAsync` does for a missing record is not established here; the list checks are enough.

@@ -2,7 +2,8 @@
  * Follows node files from upload to deletion through the SDK. Two files are uploaded to one node,
  * and the bound server file of one gets a tag. The files are listed per node and server-wide, and
  * the content is read back. The second file is copied to another node, and the first is removed
- * from its node. Last, deleting a file still attached to nodes is expected to fail unless forced.
+ * from its node. Deleting a file still attached to nodes is then expected to fail unless forced.
+ * Last, the record that was left without nodes is deleted without force.
  */
 using System;
 using System.IO;
@@ -49,9 +50,11 @@
             // After the copy, one file record is attached to two nodes, which the Nodes.Count
             // check below expects.
             await scheme.CopyToNode(other);
-            // Removes the file from its node only. The single file left in the server list at the
-            // end is expected to be this one's record.
+            // Removes the file from its node only. Its server-side record is expected to stay, and
+            // to be the only one left once the other file is force-deleted below.
+            var actFileId = act.BoundFile;
             await act.DeleteAsync(false);
+            var detached = await server.Files.GetByIdAsync(actFileId);
 
             Assert.Equal(new[] { "акт.txt", "схема.txt" }, nodeFiles.Select(f => f.FileName).OrderBy(n => n));
             Assert.Equal(2, files.Length);
@@ -61,12 +64,22 @@
             Assert.Equal("схема.txt", (await other.GetNodeFileListAsync(new GetNodeFileListOptions())).Single().FileName);
             Assert.Equal(2, (await server.Files.GetByIdAsync(scheme.BoundFile)).Nodes.Count);
             var attached = await server.Files.GetByIdAsync(scheme.BoundFile);
-            // Deleting a file still attached to nodes without force is expected to throw. A forced
-            // delete then detaches it from the other node as well.
+            // The record removed from its node belongs to no node any more, but keeps its tag.
+            Assert.Empty(detached.Nodes);
+            Assert.Equal("Акты", detached.Tags.Single().Title);
+            // Deleting a file still attached to nodes without force is expected to throw and to
+            // leave both attachments in place.
             await Assert.ThrowsAsync<ForceDeleteRequiredException>(() => attached.DeleteAsync(false));
+            Assert.Equal(2, (await server.Files.GetByIdAsync(scheme.BoundFile)).Nodes.Count);
+            // A forced delete then detaches it from both nodes.
             await attached.DeleteAsync(true);
+            Assert.Empty(await node.GetNodeFileListAsync(new GetNodeFileListOptions()));
             Assert.Empty(await other.GetNodeFileListAsync(new GetNodeFileListOptions()));
             Assert.Single(await server.Files.GetListAsync());
+            // No node holds the remaining record, so it needs no force. The empty list afterwards
+            // also shows that it was the one left.
+            await detached.DeleteAsync(false);
+            Assert.Empty(await server.Files.GetListAsync());
             await server.DisconnectAsync();
         }
     }
